If the user-event hot key settings screen opens while none of the application's windows is active, for example because the user has just switched to another program, key input for the screen never starts working. Hot keys are already switched off at that point, so until the screen is closed the keyboard does nothing: no hot keys and no way to record a new combination. The screen should start taking key input as soon as one of the application's windows becomes active, without being reopened. Opening it with a window already active should work as it does today.

The constructor does two things at its end that belong together. It sets IsHotKeysEnabled to false, so that pressing a combination on this screen does not trigger the command behind it, and it creates a KeyboardSettingsHotKeyInputProvider for the active window, so that key presses reach the screen instead. The first step always happens. The second depends on a condition that is checked exactly once.

That condition is a lookup through Application.Current.Windows for a window whose IsActive is true. When there is none, the constructor leaves HotKeyInputProvider null, and the comment there says as much. The property has an init accessor, so no later code in the class can fill it in. A temporary state of the desktop at the moment of construction therefore decides how the screen behaves for as long as it stays open.

Take the case where the main window is open but the user has moved to another program just before the screen is built. IsActive is false for the main window, SingleOrDefault returns null, and HotKeyInputProvider is null while IsHotKeysEnabled is false. The user comes back, the main window activates, and nothing in the present code reacts. With the new code the same start leaves the main window watched. When it raises Activated, the provider is created for it and HotKeyInputProvider goes from null to a working instance.

The opposite case must not move. With the main window active at construction, the lookup finds it today and the provider is created immediately. The new code runs the same lookup in the same place and creates the provider for the same window before the constructor returns. No window is watched, and the later check during initialization finds a provider and returns at once.

The simplest alternative is to fall back to any open window, such as the first in the collection. I don't want that, because the first window need not be the one the user returns to, and a provider attached to the wrong window probably hears nothing. Waiting for the activation keeps the rule the constructor already follows, which is that key input comes from the window that is active. Leaving hot keys on until a provider exists is no better: the user would still be unable to record a combination, and pressing one would run the command behind it.

Application has an Activated event too, and listening to it would save keeping a list of windows. It concerns the whole application coming to the foreground, though, so it would not help when the application is already in front and only its windows are inactive, for instance behind a native dialog. It also does not say which window is active, and I would not want to rely on IsActive having been updated by the time it is raised. Window.Activated hands me the window itself as the sender, so no second lookup is needed.

Watching windows has one gap of its own: only windows that exist at that moment can be watched. If the view model is built before the window that hosts it, the host is missing from the collection in the constructor. So I repeat the check in InitializeAsync, which probably runs once the view is in place. That second pass either finds an active window or extends the watch to windows opened since. The handler must not be subscribed twice to the same window, so windows already in _watchedWindows are skipped. A window opened after initialization while still nothing is active remains outside the watch, and I accept that as a narrow case.

Only one provider should ever exist per screen. AttachHotKeyInputProvider first unsubscribes from every watched window and then creates the provider, so a second activation, of the same window or another, cannot create another one and leave the first undisposed. This also means the provider stays with the first window that activates, just as it stays today with the window found at construction. Following the user from window to window would be a different behaviour and could interrupt a combination being recorded.

Closing needs care as well. If the screen closes while it is still waiting, the subscriptions would keep the view model reachable from the windows, and the next activation would create a provider after CloseAsync has already had its chance to dispose one. That provider would then listen on a window with no screen behind it. So CloseAsync stops the watch before it switches hot keys back on. When a provider was attached late, the existing type check in CloseAsync finds and disposes it like any other.

HotKeyInputProvider has to be assignable after construction, so its accessor becomes a private set. Nothing outside the class gains the right to assign it, and the value still goes through SetValue with the same PropertyData, so a late value should raise the usual change notification. Whether everything on the screen that uses the provider reads it through a binding, and not once at load, still has to be checked. A control that copies the null at load would need its own follow-up.

Tests should pin down four situations. With an active window at construction, the provider is there immediately. With one open, inactive window, it is null first and set after that window activates. With two inactive windows, activating one and then the other leaves the provider from the first in place. And closing before any activation leaves HotKeyInputProvider null even when a window activates afterwards, with IsHotKeysEnabled back at true. A fifth check is worthwhile for the repeated pass: a window created between construction and initialization also counts when it activates.

These tests need a WPF Application and real windows on an STA thread, because both the lookup and the event come from the platform. I would not introduce an abstraction over the window collection for that here; it would widen the constructor signature and touch whoever creates this view model. The logic stays in a few small private methods, and the comments that say the provider stays null, or is simply attached to the active window, need to describe the waiting instead.

@@ -4,9 +4,12 @@
  * that list, creating a child view model for each added binding and destroying it when the binding
  * is removed. The add and remove commands change the service and the local list together. While
  * the screen is open, hot keys are switched off and key input comes from a provider attached to
- * the active window; CloseAsync switches hot keys back on and disposes that provider.
+ * the active window. When no window is active yet, the open windows are watched and the provider is
+ * attached to the first one that becomes active. CloseAsync ends that watch, switches hot keys back
+ * on and disposes the provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +31,11 @@
   /// HotKeysMapService has to be updated alongside it.
   /// </summary>
   private readonly ObservableCollection<UserEventHotKeyBinding> _userEventKeyBindings;
+
+  /// <summary>
+  /// Windows whose activation is awaited. Empty as soon as HotKeyInputProvider is set.
+  /// </summary>
+  private readonly List<Window> _watchedWindows = new List<Window>();
 
   private IHotKeysMapService HotKeysMapService { get; }
   private IViewModelFactory ViewModelFactory { get; }
@@ -57,10 +65,8 @@
 
     HotKeysCommandsProvider.IsHotKeysEnabled = false;
 
-    // When no window is active, HotKeyInputProvider stays null.
-    Window? activeWindow = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
-    if (activeWindow != null)
-      HotKeyInputProvider = new KeyboardSettingsHotKeyInputProvider(activeWindow);
+    // When no window is active, HotKeyInputProvider stays null until one is activated.
+    EnsureHotKeyInputProvider();
   }
 
   public static readonly PropertyData SelectedUserEventKeyBindingProperty =
@@ -76,16 +82,77 @@
     RegisterProperty<UserEventKeyboardSettingsViewModel, IHotKeysInputProvider>(x => x.HotKeyInputProvider);
 
   public IHotKeysInputProvider HotKeyInputProvider { get => GetValue<IHotKeysInputProvider>(HotKeyInputProviderProperty);
-    private init => SetValue(HotKeyInputProviderProperty, value); }
+    private set => SetValue(HotKeyInputProviderProperty, value); }
+
+  protected override Task InitializeAsync()
+  {
+    // The window that hosts this screen may have been created after the constructor ran.
+    EnsureHotKeyInputProvider();
+
+    return base.InitializeAsync();
+  }
 
   protected override Task CloseAsync()
   {
+    // Otherwise a later activation would create a provider that nobody disposes.
+    StopWatchingWindows();
+
     HotKeysCommandsProvider.IsHotKeysEnabled = true;
 
     if (HotKeyInputProvider is KeyboardSettingsHotKeyInputProvider keyboardHotKeyInputProvider)
       keyboardHotKeyInputProvider.Dispose();
 
     return base.CloseAsync();
+  }
+
+  /// <summary>
+  /// Attaches the key input to the active window, or waits for one of the open windows to become
+  /// active. Does nothing once a provider exists.
+  /// </summary>
+  private void EnsureHotKeyInputProvider()
+  {
+    if (HotKeyInputProvider != null)
+      return;
+
+    Window? activeWindow = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+    if (activeWindow != null)
+      AttachHotKeyInputProvider(activeWindow);
+    else
+      WatchOpenWindows();
+  }
+
+  private void AttachHotKeyInputProvider(Window window)
+  {
+    // The watch ends first, so a second activation cannot create another provider.
+    StopWatchingWindows();
+    HotKeyInputProvider = new KeyboardSettingsHotKeyInputProvider(window);
+  }
+
+  private void WatchOpenWindows()
+  {
+    foreach (Window window in Application.Current.Windows.OfType<Window>())
+    {
+      // This can run twice, and each window must be subscribed to only once.
+      if (_watchedWindows.Contains(window))
+        continue;
+
+      window.Activated += OnWatchedWindowActivated;
+      _watchedWindows.Add(window);
+    }
+  }
+
+  private void StopWatchingWindows()
+  {
+    foreach (Window window in _watchedWindows)
+      window.Activated -= OnWatchedWindowActivated;
+
+    _watchedWindows.Clear();
+  }
+
+  private void OnWatchedWindowActivated(object? sender, EventArgs e)
+  {
+    if (sender is Window window)
+      AttachHotKeyInputProvider(window);
   }
 
   private UserEventHotKeyBindingViewModel CreateUserEventKeyBindingViewModel(UserEventHotKeyBinding model)
